When sending an SMS fails, the result message carries a success flag, a description and an explicit result value. Nothing says what that value means for the SMS itself: whether it certainly went out, certainly did not, or may have. A caller deciding whether to send again has to make up its own reading of every value, and a wrong guess either loses an SMS or delivers it twice. Callers should be able to ask the message class what a given explicit result means and whether a resend is safe. What goes over the wire must not change.

The Result element carries three things: bSuccess, sDescription and eSmsResult. The flag is documented as true if successful and false otherwise, and the explicit result is documented only as an enumerated explicit result. Together they say that something went wrong and roughly where. They do not say what has become of the SMS, which is the first thing a sender needs to know after a failure.

The need comes from the fact that the values of ESmsResult name causes, and causes do not line up with consequences. A missing carrier connection and an unsupported carrier are both failures, yet the first is worth another attempt and the second is not. A delivery report that cannot be processed is a failure too, but it concerns an SMS that has probably left already. A plain false in bSuccess flattens all of these into one.

I want the interpretation to sit next to the enumeration, because that is where the meaning of each value is defined. If each caller writes its own switch, the readings drift apart, and a value added later is easily missed in one of them. A static method on the message class that takes an ESmsResult and returns an outcome gives everyone the same answer and leaves one place to maintain.

Four outcomes are enough. outSent covers success, outTemporaryFailure means not sent but worth trying again unchanged, outPermanentFailure means not sent and pointless to repeat unchanged, and outUncertain means the SMS may already be on its way. A single yes or no would serve the resend question, but it would merge the last two, and those call for different handling: one needs a correction to the request or the setup, the other needs someone to check before anything is repeated.

Still, resending is the question most callers will actually ask, so I add MayResend beside GetSmsOutcome. It returns true only for outTemporaryFailure. It is built on the outcome and has no list of its own, so the two can never disagree. Success gives false as well, which is right, since there is nothing to send again.

The alternative that the code itself suggests is a further information element or another field in Result, filled in by the side that reports the failure. I decide against it. The message class derives from CMessage and its elements from CIE, and the public fields are probably what the messaging library puts on the wire. A new field could then alter the format for a peer that has not been updated. The outcome follows entirely from a value that already travels, so sending it would be redundant anyway.

The same concern shapes the form of the addition. If the library discovers fields by reflection, even a public constant on the message class could be picked up, since constants are static fields. I therefore add only static methods and a nested enumeration, and no field of any kind. The class already nests an enumeration, ESmsResult, so one more nested type is nothing new to it. How the library really finds its fields should still be checked, but this shape avoids the question.

I also keep the methods on the plain enumeration value and do not let them read eSmsResult out of a Result instance. The wrapper is a CEnumField, and how it behaves when the element is absent is a matter for the library. Callers that handle the result already have some way of getting the value out, so passing it in costs them little and keeps the new code free of assumptions about unset elements.

The values that need thought are those where an operator was involved. resOperatorFail and resExtractResultError both point, by their names, at trouble with what the operator answered, so the SMS has probably been handed over. resOperatorDeliveryReportFail is documented as a failure to process the delivery report, and a report exists only for something that was submitted. resUnknown promises nothing either way. All four become outUncertain, because treating them as unsent invites duplicates.

resDatabaseError is the awkward one. Its name suggests a passing database fault, while its comment says that no route was found. Either way the SMS did not get as far as a carrier, so uncertain would be too vague. I follow the comment and class it as permanent, together with resNoRoute, and I extend the comment so that the choice can be read at the value itself. If the back end turns out to use it for short outages, moving one case label is all that is needed.

resConnectionFail is the only value that I treat as temporary. The reading is that no carrier took the SMS, so trying the same one again cannot duplicate it. That rests on the sender reporting this value only when nothing was submitted, which is probably so but worth confirming where the value is set. A connection that breaks halfway through a submission ought to be reported as something else.

Two inputs show the difference. Take resOperatorDeliveryReportFail, which is 13. Today a receiver has that number and its comment and must guess; a loop that repeats everything not marked successful would send the SMS a second time. With the new methods GetSmsOutcome gives outUncertain and MayResend gives false. Take resDatabaseError, which is 6: today it is just as open, and afterwards it gives outPermanentFailure and again false, so the caller knows that the SMS is unsent but that repeating it unchanged is no use.

An enumeration in C# can hold any number of its underlying type, and a newer peer could send a value that this side does not define. Casting 99 to ESmsResult, for example, falls to the default label and gives outUncertain. I prefer that to throwing, since an unfamiliar result is precisely a case where nobody can promise that the SMS was not sent. The remark on ESmsResult asks whoever adds a value to classify it, so that the default does not quietly become its permanent home.

Tests should pin the full mapping, one assertion per member of ESmsResult, so that moving a label is a deliberate act. They should also check an undefined number such as 99, and that MayResend is true for resConnectionFail and false for every other member. A check that a serialised message has the same bytes as before would confirm the assumption about fields. The existing numeric values and field declarations in the places I touch keep their form, so callers that ignore the new methods should notice nothing.

@@ -15,6 +15,9 @@
         /// <summary>
         /// IE holding the explicit result of sending an SMS.
         /// </summary>
+        /// <remarks>
+        /// Use GetSmsOutcome or MayResend to find out what the explicit result means for the SMS.
+        /// </remarks>
         public SMSSenderFrontEndMessage.Result ieResult;
 
         /// <summary>
@@ -77,6 +80,56 @@
         /// </summary>
         public SMSSenderFrontEndMessage()
         {
+        }
+
+        /// <summary>
+        /// Tells what an explicit result means for the SMS it was reported for.
+        /// </summary>
+        /// <param name="eResult">The explicit result of sending an SMS.</param>
+        /// <returns>
+        /// The outcome for the SMS. A value that is not defined in ESmsResult gives outUncertain.
+        /// </returns>
+        public static ESmsOutcome GetSmsOutcome(ESmsResult eResult)
+        {
+            switch (eResult)
+            {
+                case ESmsResult.resSuccess:
+                    return ESmsOutcome.outSent;
+
+                // No carrier took the SMS, so the same SMS can be tried again.
+                case ESmsResult.resConnectionFail:
+                    return ESmsOutcome.outTemporaryFailure;
+
+                // The SMS never got as far as a carrier, and would not do so next time either.
+                case ESmsResult.resUnsupportedOperator:
+                case ESmsResult.resDatabaseError:
+                case ESmsResult.resNoRoute:
+                case ESmsResult.resMissingMandatoryParameter:
+                case ESmsResult.resInvalidTimezone:
+                case ESmsResult.resCarrierNotSupported:
+                    return ESmsOutcome.outPermanentFailure;
+
+                // The SMS may already have been handed over to the operator.
+                case ESmsResult.resUnknown:
+                case ESmsResult.resOperatorFail:
+                case ESmsResult.resExtractResultError:
+                case ESmsResult.resOperatorDeliveryReportFail:
+                default:
+                    return ESmsOutcome.outUncertain;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same SMS may be sent again, unchanged, after an explicit result.
+        /// </summary>
+        /// <param name="eResult">The explicit result of sending an SMS.</param>
+        /// <returns>
+        /// true if the SMS was not sent and a new attempt may succeed. false if it was sent,
+        /// if it may have been sent, or if a new attempt would fail in the same way.
+        /// </returns>
+        public static bool MayResend(ESmsResult eResult)
+        {
+            return GetSmsOutcome(eResult) == ESmsOutcome.outTemporaryFailure;
         }
 
         /// <summary>
@@ -104,6 +157,10 @@
         /// <summary>
         /// The enumeration of different explicit results of sending an SMS.
         /// </summary>
+        /// <remarks>
+        /// A value that is added here must also be classified in GetSmsOutcome,
+        /// otherwise its outcome is reported as uncertain.
+        /// </remarks>
         public enum ESmsResult
         {
             /// <summary>
@@ -138,6 +195,7 @@
 
             /// <summary>
             /// Failed to find a route.
+            /// The SMS has not been sent, and GetSmsOutcome treats this as a permanent failure.
             /// </summary>
             resDatabaseError = 6,
 
@@ -168,12 +226,39 @@
         }
 
         /// <summary>
+        /// What an explicit result means for the SMS itself. Not part of the message.
+        /// </summary>
+        public enum ESmsOutcome
+        {
+            /// <summary>
+            /// The SMS may or may not have been sent. Sending it again may deliver it twice.
+            /// </summary>
+            outUncertain = 0,
+
+            /// <summary>
+            /// The SMS has been sent.
+            /// </summary>
+            outSent = 1,
+
+            /// <summary>
+            /// The SMS has not been sent. The same SMS may be sent again.
+            /// </summary>
+            outTemporaryFailure = 2,
+
+            /// <summary>
+            /// The SMS has not been sent. Sending it again unchanged would fail in the same way.
+            /// </summary>
+            outPermanentFailure = 3
+        }
+
+        /// <summary>
         /// The result of sending an SMS.
         /// </summary>
         public class Result : Cynotor.Ng.Messaging.CIE
         {
             /// <summary>
             /// true if successful, false otherwise.
+            /// false alone does not tell whether the SMS may be sent again, see eSmsResult.
             /// </summary>
             public Cynotor.Ng.Messaging.CBoolField bSuccess;
 
@@ -184,6 +269,7 @@
 
             /// <summary>
             /// Enumerated explicit result.
+            /// Pass its value to MayResend to find out whether the SMS may be sent again.
             /// </summary>
             public Cynotor.Ng.Messaging.CEnumField<ESmsResult> eSmsResult;
         }
